The test of the create-warehouse-and-cube job covers a single outcome: the warehouse needs initialization and the cube does not. Nothing checks the reverse, nor what happens when both parts are missing or neither is. A job that always dropped the cube sub-job, or always ran the warehouse one, would still pass. Please have the test cover all four mixes of missing warehouse and missing cube, checking for each one the validation flags, the sub-jobs that are kept and what is actually created. The checks made for the existing warehouse-only case must stay.

The present test fixes one situation. The warehouse mock answers false to IsWarehouseInitialized, the cube mock answers true to IsCreated, and the validator returns one result with ValidationCode.WarehouseNeedsInitialization. After the run it expects WarehouseNotInitialized to be true, CubeNotInitialized to be false, CreateWarehouseJob to be present, CreateCubeJob to be null, a call to CreateWarehouse and no call to CreateDatabase. All of that is sound, but it is one answer out of four that the same job has to give.

The gap matters because each half of the job is only seen in one position. The cube is only ever expected to be left alone, and the warehouse is only ever expected to be created. A job that threw away the cube sub-job on every run would satisfy every assertion here, and so would one that kept the warehouse sub-job whatever the validator said. Either mistake would hurt: a model would end up without its cube, or creation would be attempted on a warehouse that already exists.

The natural shape is a theory with two booleans, warehouseMissing and cubeMissing, and one inline row per mix. The alternative is three more facts beside this one, but the arrangement is long and every copy would differ only in a few values. With two parameters, the setup and the expectations come from the same source, so a row cannot describe a missing cube in the mocks and forget it in the checks. The attributes come from Xunit, which the file already uses.

The two parameters have to reach three places in the setup. IsWarehouseInitialized returns the negation of warehouseMissing, IsCreated returns the negation of cubeMissing, and the validator's results hold one entry for each missing part. The current comment makes a point of the mocks agreeing with the validation result, and I want to keep that agreement in every row, because a sub-job may well ask its executor before it creates anything. A list filled by two conditions does this plainly and leaves an empty result set when nothing is missing. It needs System.Collections.Generic.

The cube result needs a code, and here the choice deserves care. The warehouse code is taken from ValidationCode, while the cube counterpart I intend to use is WizardValidationCode.CubeNeedsInitialization. That is probably what the validation job looks for, since the initialized-model rule set is built with an IModelServerConnectionRuleSet and the cube rule most likely comes from there. It still has to be checked against the job itself. If the job compared with another code, the rows with a missing cube would fail on CubeNotInitialized straight away, so a wrong guess cannot hide. The cast to System.Enum stays for both codes.

Take the row where warehouseMissing is true and cubeMissing is false. The mocks return false and true, the results hold just the warehouse entry, and the expectations come out as a true warehouse flag, a false cube flag, a warehouse sub-job, no cube sub-job, at least one CreateWarehouse call with LastKnownCollation and no CreateDatabase call. These are the same values the test demands today, since a Verify without a count already means at least once. Nothing about the existing case becomes weaker.

Now take the row where warehouseMissing is false and cubeMissing is true. Today's lines have no way to express it: the mock values and the single result are literals. In the new form IsWarehouseInitialized returns true, IsCreated returns false and the only result is the cube one. For a job that always discards its cube sub-job, the comparison of cubeMissing with CreateCubeJob being non-null is true against false, and the row fails. Under the present test the same faulty job goes unnoticed.

The remaining two rows are the edges. With both parts missing, both sub-jobs must survive and both creation calls must happen; I do not assert which comes first, because nothing here states an order and a test should not invent one. With nothing missing, both sub-jobs should be null and RunAsync should simply finish without creating anything. That the job tolerates having no sub-job left is my expectation rather than something I can read off this test, and pinning it down is a good part of the value of the row.

For the checks I compare the booleans directly instead of branching between True and False or NotNull and Null. For the calls I choose between Times.AtLeastOnce() and Times.Never() by the parameter. I prefer at least once to exactly once for the cube, so that both parts are held to the same standard and the test does not demand more than the warehouse case asks for now. The never check on CreateWarehouse covers calls made with the model's LastKnownCollation, which is the argument the positive case already expects.

Several texts stop being true once the test has four rows. The method name speaks only of the warehouse, so it should speak of the parts that need initialization; a test filter using the old name would need the new one. The file's opening comment, the comment above the test, the one on the validator and the one explaining the null CreateCubeJob all describe the single case and need the same correction. Production code is not involved, so the only visible effect is four reported cases where there was one.

@@ -1,9 +1,10 @@
 /*
- * Two tests of model initialization. The first runs the create-warehouse-and-cube job after a
- * mocked validator reports only the warehouse rule as failing, and checks that only the warehouse
- * sub-job is kept and run. The second lists the rules the model-server connection rule set gives
- * for a model that has a cube.
+ * Two tests of model initialization. The first runs the create-warehouse-and-cube job for each
+ * mix of missing warehouse and missing cube that a mocked validator can report, and checks that
+ * only the sub-jobs of the missing parts are kept and run. The second lists the rules the
+ * model-server connection rule set gives for a model that has a cube.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,41 +28,54 @@
 {
     public class InitializeModelValidationJobTests
     {
-        // Model creation: the initialized-model rules find only the warehouse needing initialization, so the warehouse
-        // is created and the cube is left alone.
-        [Fact]
-        public async Task Only_the_uninitialized_warehouse_is_created_after_validation()
+        // Model creation: the initialized-model rules find the parts needing initialization, so exactly those parts
+        // are created and the others are left alone.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public async Task Only_the_parts_needing_initialization_are_created_after_validation(bool warehouseMissing, bool cubeMissing)
         {
             var model = Mock.Of<IReadOnlyDatabaseOwner>(m => m.DatabaseName == "Sales");
             var warehouse = new Mock<IWarehouseCommandExecutor>();
-            // The warehouse reports itself uninitialized and the cube reports itself created,
-            // which matches the single validation result below.
-            warehouse.Setup(w => w.IsWarehouseInitialized(It.IsAny<CancellationToken>())).Returns(false);
+            // The warehouse and the cube each report their own state, which matches the
+            // validation results below.
+            warehouse.Setup(w => w.IsWarehouseInitialized(It.IsAny<CancellationToken>())).Returns(!warehouseMissing);
             var context = Mock.Of<IWarehouseOperationContext>(c => c.CommandExecutor == warehouse.Object);
             var cubeClient = new Mock<ICubeCommandExecutor>();
-            cubeClient.Setup(c => c.IsCreated()).Returns(true);
+            cubeClient.Setup(c => c.IsCreated()).Returns(!cubeMissing);
             var cubes = Mock.Of<ICubeConnectionProvider>(p => p.CreateCommandExecutor(model) == cubeClient.Object);
-            // Code is compared as a System.Enum, hence the cast.
-            var needsWarehouse = Mock.Of<IValidationResult>(r => r.Code == (System.Enum)ValidationCode.WarehouseNeedsInitialization);
-            // Whatever rule set is passed, validation at Error severity yields only the warehouse
-            // result.
-            var validator = Mock.Of<IValidator>(v => v.ValidateSeverity(It.IsAny<IRuleSet>(), Severity.Error, It.IsAny<CancellationToken>()) == new[] { needsWarehouse }.AsParallel());
+            // One result per missing part. Code is compared as a System.Enum, hence the casts.
+            var results = new List<IValidationResult>();
+            if (warehouseMissing)
+            {
+                results.Add(Mock.Of<IValidationResult>(r => r.Code == (System.Enum)ValidationCode.WarehouseNeedsInitialization));
+            }
+            if (cubeMissing)
+            {
+                results.Add(Mock.Of<IValidationResult>(r => r.Code == (System.Enum)WizardValidationCode.CubeNeedsInitialization));
+            }
+            // Whatever rule set is passed, validation at Error severity yields only these results.
+            var validator = Mock.Of<IValidator>(v => v.ValidateSeverity(It.IsAny<IRuleSet>(), Severity.Error, It.IsAny<CancellationToken>()) == results.AsParallel());
             var validation = new InitializeModelValidationJob(validator, new ModelInitializedRuleSet(Mock.Of<IReadOnlyModel>(),
                 Mock.Of<ObmeDor.Core.DomainModel.Validation.Model.ICubeUsageRuleSet>(), Mock.Of<ObmeDor.Core.DomainModel.Validation.Model.IWarehouseUsageRuleSet>(),
                 Mock.Of<IModelServerConnectionRuleSet>()));
 
-            // The job gets both sub-jobs, yet after validation it keeps only the one whose part
-            // needs initializing, as the null CreateCubeJob below shows.
+            // The job gets both sub-jobs, yet after validation it keeps only those whose part
+            // needs initializing; the property of a dropped sub-job is null.
             var job = new CreateWarehouseAndCubeJob(validation, new CreateCubeJob(cubes, model), new CreateWarehouseJob(context, model));
             await job.RunAsync(Logger.None, CancellationToken.None);
 
-            Assert.True(validation.WarehouseNotInitialized);
-            Assert.False(validation.CubeNotInitialized);
-            Assert.NotNull(job.CreateWarehouseJob);
-            Assert.Null(job.CreateCubeJob);
-            // The warehouse is created with the model's LastKnownCollation.
-            warehouse.Verify(w => w.CreateWarehouse(model.LastKnownCollation));
-            cubeClient.Verify(c => c.CreateDatabase(), Times.Never);
+            Assert.Equal(warehouseMissing, validation.WarehouseNotInitialized);
+            Assert.Equal(cubeMissing, validation.CubeNotInitialized);
+            Assert.Equal(warehouseMissing, job.CreateWarehouseJob != null);
+            Assert.Equal(cubeMissing, job.CreateCubeJob != null);
+            // A missing warehouse is created with the model's LastKnownCollation.
+            warehouse.Verify(w => w.CreateWarehouse(model.LastKnownCollation),
+                warehouseMissing ? Times.AtLeastOnce() : Times.Never());
+            cubeClient.Verify(c => c.CreateDatabase(),
+                cubeMissing ? Times.AtLeastOnce() : Times.Never());
         }
 
         [Fact]
